Every test in the FrmJob tests pays for the whole setup again: a new copy of the sample DMS, a reload of the cached tables, and a reload of the advisor and technician data. Only the job insert actually needs to happen per test. These five tests already take noticeably long to run, and each new case makes it worse. The expensive setup should run once for the class, and each test should still get its own job through its own RO. The checks on rates, technicians and stored rows must stay exactly as they are.

The test constructor is the hottest path in this class because xUnit builds a new instance for every test method. Today it calls ProgramFolder.Use(), then SampleDms.Fresh(), then CacheManager.LoadCachedTables(), then new Worker().Fill_AdvisorTechInfo(), and only after that inserts job 1. Judging by its name and the header comment, SampleDms.Fresh() copies a whole DMS folder tree. The two loads read every cached table plus all advisor and technician data. Only the last call, the JOB insert keyed on _ro, _openDate and _bac, is really specific to one test.

Nothing the tests do changes what those loads produce. The tests read labor rates (level B gives "120.00"), technician names ("Ray Ortiz", "Kim Novak") and claim-type items, but none of them writes any of these. One test, LaborOpAddedToAJobFromTheDmsHoldsOnlyItsOwnTechnician, does write to the DMS through avbtool. It adds RO 200901 to the ASROFWM and ASROFWD files and then runs LoadNewRosFromDms. The other tests never read ROs from the DMS. They open FrmJob on their own _ro, which is FJ plus a time stamp, so an extra RO in a shared copy cannot reach them. Sharing one DMS copy and one cache load across the class therefore leaves every assertion meaning the same thing.

xUnit's own answer is a class fixture. I move the copy and the two loads into a small public nested class, LoadedDms, and the test class implements IClassFixture<LoadedDms>. The constructor then takes that fixture and reads the DMS path from it, so AddToDms keeps using _dms unchanged. The comment explaining why caches and technician data must be filled before any FrmJob opens moves with those calls into the fixture, where it is still true. The file header says the constructor builds a fresh DMS copy and loads the caches, so it gets reworded to describe the fixture.

I considered two alternatives. The first is a static flag guarding the loads inside the constructor. That hides the one-time setup in static state that xUnit does not know about, and there would be no obvious home for the DMS path. The second is narrower: keep Fresh() per test and share only the cache loads. The copy is probably the largest part of the cost, though, and Fill_AdvisorTechInfo probably reads technicians from that very copy. Splitting the two would let the loaded data and the DMS on disk come from different copies. Keeping them together in one fixture avoids that.

ProgramFolder.Use() stays in the test constructor as well as in the fixture. It is probably cheap and only points the program at its folder. The constructor then reads OWSConfigManager.Settings.BACCode and calls MSSQLDbHelper, and both probably depend on that state. Calling it per test keeps the state right even if another test class touched it between fixture creation and this test. The fixture still needs its own call, because it is built before the first test constructor runs.

Take a run of the five tests as an example. Under the present lines that run makes five DMS copies, five cache loads and five advisor and technician loads, and does five job inserts. Under the new lines it makes one copy, does one load of each kind, and still does five job inserts, each keyed on that instance's RO. Take the DMS test as a second example. The two avbtool calls still write into Path.Combine(_dms, "APG", "DATA", ...), and _dms is now the fixture's copy. LoadNewRosFromDms still finds RO 200901 with op 17C12B and technician 03, as before.

One edge case concerns ordering. xUnit does not promise an order of tests within a class. If the DMS test runs first, the later tests find RO 200901 in the shared copy, but they never call LoadNewRosFromDms or open that RO, so their results cannot change. If the DMS test runs last, it sees exactly what a fresh copy holds. Another edge case is parallel runs: running test classes in parallel would already clash on the program's static configuration today, so that situation is unchanged.

No assertion changes. The existing tests themselves pin down that sharing the setup is safe. SaveStoresLaborAndPartsAndMarksTheJobReady still needs the rate 120.00 and technician 03 to come from the loaded lists. The DMS test still needs its op to hold only 03 and the hand-added op to hold only 15, and all of this must hold in any order the runner picks.

@@ -1,10 +1,10 @@
 /*
  * Opens EditClaims.FrmJob on a job inserted for a repair-order number unique to each test
  * instance, fills its controls and clicks its buttons. The tests then check the stored job, labor,
- * technician and part rows through the select procedures, or the form's own state. The constructor
- * builds a fresh DMS copy, loads the caches and advisor and technician data, and inserts job 1 for
- * the RO, open date and BAC code. Key and Select reuse those three values, so every query reaches
- * that same job.
+ * technician and part rows through the select procedures, or the form's own state. The class
+ * fixture builds one DMS copy and loads the caches and advisor and technician data once for all
+ * tests; the constructor inserts job 1 for the RO, open date and BAC code. Key and Select reuse
+ * those three values, so every query reaches that same job.
  */
 using System;
 using System.Data;
@@ -27,7 +27,7 @@
 	/// the form's own controls, against the database stand-in and a sample DMS (labor rates,
 	/// technicians).
 	/// </summary>
-	public class FrmJobTests : IDisposable
+	public class FrmJobTests : IClassFixture<FrmJobTests.LoadedDms>, IDisposable
 	{
 		/// <summary>
 		/// The RO is FJ plus the first eight characters of HHmmssfff; for example 14:03:27.512
@@ -40,14 +40,12 @@
 		private readonly string _dms;
 		private readonly DialogWatch _dialogs = new DialogWatch();
 
-		public FrmJobTests()
+		public FrmJobTests(LoadedDms loaded)
 		{
 			ProgramFolder.Use();
-			_dms = SampleDms.Fresh();
-			// Caches and advisor and technician data are filled before any FrmJob opens, because
-			// the tests pick labor levels and technicians from its lists.
-			CacheManager.LoadCachedTables();
-			new Worker().Fill_AdvisorTechInfo();
+			// The DMS copy, caches and advisor and technician data come from the class fixture,
+			// built once for all tests; only the job insert below is repeated per test.
+			_dms = loaded.Dms;
 			_bac = OWSConfigManager.Settings.BACCode;
 			// Job 1 is stored with a null completion date; tests that need one set it on the form.
 			MSSQLDbHelper.ExecuteNonQuery(SqlConstants.Execute_Command.Insert.JOB,
@@ -295,5 +293,25 @@
 				MSSQLDbHelper.CreateSqlParameter("@OPENDATE", SqlDbType.DateTime, 0, _openDate),
 				MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 15, _bac) };
 		}
+
+		/// <summary>
+		/// One DMS copy per class run, with the caches and advisor and technician data loaded once.
+		/// No test changes labor rates, technicians or cached tables, and the RO one test adds to
+		/// the DMS is never opened by the others, which use their own RO.
+		/// </summary>
+		public class LoadedDms
+		{
+			public readonly string Dms;
+
+			public LoadedDms()
+			{
+				ProgramFolder.Use();
+				Dms = SampleDms.Fresh();
+				// Caches and advisor and technician data are filled before any FrmJob opens,
+				// because the tests pick labor levels and technicians from its lists.
+				CacheManager.LoadCachedTables();
+				new Worker().Fill_AdvisorTechInfo();
+			}
+		}
 	}
 }
